The planetary event list gives only name, kind and time for conjunctions and oppositions, so a close opposition looks like a distant one. Show the planet's distance from Earth at opposition and its angle from the Sun at conjunction, so users can judge each event.

A crossing found in the search becomes a title of planet name, kind and local time. The kind is just "opposition", "conjunction", "inferior conjunction" or "superior conjunction", so a Mars opposition at 0.38 AU and one at 0.68 AU differ only in their date. Likewise, a conjunction close beside the Sun's centre reads the same as one several degrees off. The positions needed for both figures are already at hand: for an inner planet the kind itself is decided from the norm of `Geocentric`.

I compute one figure where the kind is known: the geocentric distance with two decimals and "AU" for a target of 180, otherwise `Elongation` with one decimal and a degree sign. The crossing is in ecliptic longitude, so the angle left at a conjunction comes essentially from the planet's latitude and is usually not zero. I don't want to put the number into `kind`, because `kind` goes through `UiText.T`, which probably looks up fixed texts; a changing number could lose the translation. `Event` therefore takes the figure separately and puts it in brackets after the translated kind. The parameter defaults to empty, so a call without a figure keeps its title.

For an opposition at a distance of 0.678 AU, the title today reads "Mars · opposition · " and the time; it will read "Mars · opposition (0.68 AU) · " and the same time. A superior conjunction at 1.04° from the Sun gains "(1.0°)". Both numbers use the invariant culture, as the time does, so the decimal point does not depend on the system's regional settings.

The `Utc` value is untouched, so the ordering by it stays. The main form asks for the events of the next 45 days and probably only displays the titles; it still has to be checked that nothing matches on their full text. A test should pin an opposition title ending its kind with an AU figure, a conjunction title with a degree figure, and unchanged times for both.

@@ -142,7 +142,12 @@
                     string kind = target == 180 ? "opposition"
                         : !inner ? "conjunction"
                         : Geocentric(planet, when).Norm < 1 ? "inferior conjunction" : "superior conjunction";
-                    found.Add(Event(planet, kind, when, zone));
+                    // Oppositions differ in how near the planet is, conjunctions in how far from the
+                    // Sun's centre it passes, as only the ecliptic longitudes agree.
+                    string figure = target == 180
+                        ? Geocentric(planet, when).Norm.ToString("F2", CultureInfo.InvariantCulture) + " AU"
+                        : Elongation(planet, when).ToString("F1", CultureInfo.InvariantCulture) + "°";
+                    found.Add(Event(planet, kind, when, zone, figure));
                 }
             if (inner)
                 for (double t = start + Step; t < end; t += Step)
@@ -167,10 +172,13 @@
         return [.. events.OrderBy(item => item.Utc), .. quiet];
     }
 
-    private static (string Title, DateTime? Utc) Event(Planet planet, string kind, double julian, TimeZoneInfo zone)
+    /// <summary>One dated event: planet, translated kind and local time. A <paramref name="figure"/>
+    /// (a distance or an angle with its unit) follows the kind in brackets and is not translated.</summary>
+    private static (string Title, DateTime? Utc) Event(Planet planet, string kind, double julian, TimeZoneInfo zone, string figure = "")
     {
         DateTime utc = DateTime.SpecifyKind(ElementEpochPlan.Date(julian), DateTimeKind.Utc);
-        return (UiText.T(planet.Name) + " · " + UiText.T(kind) + " · " +
+        string detail = figure.Length > 0 ? " (" + figure + ")" : "";
+        return (UiText.T(planet.Name) + " · " + UiText.T(kind) + detail + " · " +
             TimeZoneInfo.ConvertTimeFromUtc(utc, zone).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture), utc);
     }
 
